A position in the flat sequence of search matches yields only the match's index, never the page the match is on. Callers should be able to ask which page a flat position belongs to, with a clear answer when no match exists there, so they can go to the right page.

The class keeps matches grouped by page number but exposes them as one flat sequence. The indexer takes a flat index, walks the values of `_findIndexes` and returns an `int`, which is the match index stored in whichever list the flat index falls into. The page number is the dictionary key, and the loop runs over `Values` only, so the key never reaches the caller. A match index probably has meaning only together with its page, so whoever steps through results has to work out the page some other way.

I am adding `GetPageNumber`, which takes the same flat index and walks the key/value pairs, subtracting each list's length until the index falls inside a list. Changing the indexer to return both values would break anyone who reads it as an `int`. Having callers add up per-page counts themselves would make them depend on dictionary order, which is a detail of this class. The indexer and the new method must agree on that order, so I am saying so in the comment inside the indexer as well as in the new summary.

Take page 4 with 2 matches, added first, and page 7 with 3. For flat index 3, the indexer subtracts 2 and returns entry [1] of page 7's list, with nothing to show that the page is 7. `GetPageNumber(3)` does the same subtraction and returns 7. For flat index 5, which is past the total, the indexer returns 0, and 0 cannot be told apart from a real match index. The new method returns -1 there, because 0 could also be a real page number.

A negative index must also give -1, so the condition checks `index >= 0` as well as the upper bound. A page whose list is empty is skipped, since no index is below a count of 0. A test should pin down the first and last flat index of each page, an empty list between two filled ones, and -1 for both a negative index and one equal to the total.

@@ -2,7 +2,7 @@
  * Records search-match indexes grouped by page number and exposes them as one flat sequence across
  * pages. Matches arrive one at a time through Add, or a page's whole list is swapped in by Fix,
  * which also marks that page's entry in Texts as fixed and raises OnFixIndexesed. Texts must be
- * set before Fix or IsFixed is called.
+ * set before Fix or IsFixed is called. GetPageNumber tells which page a flat index falls on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,32 @@
 			_count++;
 		}
 
+		/// <summary>
+		/// Page number of the match at the given flat index, counted in the same order as the
+		/// indexer; -1 when the index is negative or past the last match.
+		/// </summary>
+		public int GetPageNumber(int index)
+		{
+			foreach (var item in _findIndexes)
+			{
+				if (index >= 0 && index < item.Value.Count)
+				{
+					return item.Key;
+				}
+
+				index -= item.Value.Count;
+			}
+
+			return -1;
+		}
+
 		public int this[int index]
 		{
 			get
 			{
 				// Walks the lists in dictionary order, subtracting each list's length: with lists
 				// of 2 and 3 entries, index 3 becomes 1 and returns the second list's entry [1];
-				// an index past the total returns 0.
+				// an index past the total returns 0. GetPageNumber must keep to the same order.
 				foreach (var item in _findIndexes.Values)
 				{
 					if (index < item.Count)
